Every call to Env.TempDir makes a new "cmt-…" folder under the system temp path, and nothing ever deletes it. LoadingTests and ProviderTests create one per test instance, and they write venue files into them, so each run leaves more folders behind on developer machines and build agents. The folders made during a run should be cleaned up automatically when the test process ends. There should also be a simple way to keep them for looking at the files after a failing run, without editing the code.

Env.TempDir builds a DirectoryInfo from Path.GetTempPath() and "cmt-" plus a Guid in the "N" format. It calls Create and returns the folder. That is all it does. Nothing keeps the folder and nothing deletes it. LoadingTests and ProviderTests each hold one in a readonly _dir field. xUnit makes a new class instance per test, so each test in those classes gets a fresh folder. LoadingTests writes venue.xml and more into it. Neither class shows any cleanup. The result is one orphaned folder per such test per run, growing without limit. For example, a test class with five facts run twice today leaves ten "cmt-" folders with 32 hex digits each, still full of XML. With the change, those ten are removed when the test process exits.

The gap sits in this file. The shared support owns the naming and the location, so it should also own the lifetime. I could make every test class implement IDisposable and delete its own _dir. That puts the same teardown into every consumer, and a new test class would likely forget it. A disposable wrapper type would change what TempDir returns, and callers hold a DirectoryInfo directly. So TempDir keeps its signature and its return value. Env only records each folder it creates.

The deletion runs on AppDomain.CurrentDomain.ProcessExit, registered in the module initializer next to the GlobalContainer setup. That is the one place that already runs exactly once for the assembly. Deleting per test would need a hook into the test lifecycle, and this file has none. Deleting at process exit is also safer for tests that might still hold a FileInfo or a downloader result into the folder while other tests run. This cleanup is best effort. If the test host is killed rather than exiting normally, the handler probably does not run, and the folders stay as they do today. That is acceptable and no worse than now.

Deletion must not throw out of a ProcessExit handler. A file left open, for example by a stream a test never disposed, would make Delete(true) raise IOException or UnauthorizedAccessException. Each folder therefore gets its own try. One stuck folder does not stop the rest from being removed. Before deleting, I call Refresh and check Exists, because a test may already have removed its folder. The recursive delete handles the nested content folders the loading tests probably write.

The keep option is an environment variable, CMT_KEEP_TEMP. If it holds any non-empty value, the handler returns without deleting anything. I read it at exit time, not at setup, so it reflects the environment the process actually ran with. A variable is the lightest switch that works the same from an IDE and from a command line, and it needs no change in the test project. Users have to know it by name, so the task wording avoids it but a comment in the code names it.

The list is a private static List<DirectoryInfo> next to the other static fields. Test parallelization is disabled assembly-wide by the attribute at the top. Even so, ProcessExit is raised on whatever thread the runtime chooses. I guard both the add in TempDir and the walk in the handler with a lock on the list, and clear it afterwards. Being private, the field changes nothing that the other test files rely on.

The header comment says what Env offers. It now also mentions the temporary folders and that they are removed at the end of the run, so the description stays true. Node, Text, Media, Venue, Resolve and ListProgress are untouched. Every existing call to Env.TempDir still gets a freshly created, existing directory during its test.

A test for this would be awkward, because the behaviour lives at process exit. What matters is that TempDir still returns an existing, empty, uniquely named folder each time. That is already implied by the loading tests writing into it. The deletion logic itself can be checked by hand: run the suite and look for leftover "cmt-" folders, then run it again with CMT_KEEP_TEMP=1 and see them stay.

@@ -1,8 +1,8 @@
 /*
  * Shared setup for the media tests: a module initializer registers the Custom enum extensions,
  * builds Localization and points GlobalContainer at a small resolver. Env then offers builders for
- * NodeData, TextData, MediaData and Data with neutral defaults, and ListProgress collects progress
- * reports.
+ * NodeData, TextData, MediaData and Data with neutral defaults, plus temporary folders that are
+ * deleted when the test process exits, and ListProgress collects progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         public static Localization Localization;
         public static IMediaImporter MediaImporter;
 
+        /// <summary>Folders made by TempDir; they are deleted when the test process exits.</summary>
+        private static readonly List<DirectoryInfo> TempDirs = new List<DirectoryInfo>();
+
         /// <summary>The registrations the app's bootstrapper makes, before Localization is built.</summary>
         [ModuleInitializer]
         internal static void Setup()
@@ -46,6 +49,7 @@
             // Only the single-instance and dependency delegates are given; the dependency one
             // passes the dependency as the sole constructor argument.
             GlobalContainer.Initialize(Resolve, null, (type, _, dependency) => Activator.CreateInstance(type, dependency), null);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempDirs();
         }
 
         private static object Resolve(Type type)
@@ -62,7 +66,35 @@
             // system temp path.
             var dir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "cmt-" + Guid.NewGuid().ToString("N")));
             dir.Create();
+            lock (TempDirs) TempDirs.Add(dir);
             return dir;
+        }
+
+        private static void DeleteTempDirs()
+        {
+            // Set CMT_KEEP_TEMP to any value to keep the folders for inspection after a run.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CMT_KEEP_TEMP")))
+                return;
+            lock (TempDirs)
+            {
+                foreach (var dir in TempDirs)
+                {
+                    try
+                    {
+                        dir.Refresh();
+                        if (dir.Exists)
+                            dir.Delete(true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open leaves its folder behind; the others are still removed.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                TempDirs.Clear();
+            }
         }
 
         public static NodeData Node(NodeSemantic semantic, NodeData parent = null, float? order = null, Visibility visibility = null, string title = null)
